The animator test menu can push a character into states it cannot get out of. Death leaves IsDead true for good. Speed and blocking stay wherever the last command put them. A trigger that no transition consumed stays latched and fires later at a confusing moment. Today the only way back is to leave play mode.

The menu should offer a way to bring a dead character back. It should also offer a way to clear pending triggers and to return every controller parameter to the default the controller declares. These commands must do nothing harmful when no Animator is found.

Most commands in this component move an Animator parameter in one direction only. TestDeath calls SetBool("IsDead", true) and then SetTrigger("Death"), and nothing ever sets IsDead back to false. TestStartBlocking and TestStopBlocking do form a pair. The Speed commands can overwrite one another, but none of them knows what value the controller started with. Triggers are the worst case. SetTrigger raises a flag that stays set until some transition consumes it. If the controller is in a state with no outgoing transition on, say, "Cast", the flag just sits there and fires whenever a matching transition later becomes reachable. A tester who clicks around the menu can easily leave the controller in a state that no later click can undo.

The need follows from what the component is for. It is a manual testing aid. Testing one animation after another needs a way back to a known starting point, and a way out of the terminal death state.

I want three additions. The first is a Revive command that undoes TestDeath. It clears the Death trigger first and then sets IsDead to false. The order matters. If Death is still pending, for example because the death transition had not been taken yet, clearing only the bool leaves the trigger armed. It could then fire again the moment the graph allows it. Clearing the trigger first avoids that. The second is a command that clears every pending trigger without touching bools, floats or ints. The third is a command that returns every parameter to the default declared in the controller asset.

For the full reset I do not want to hard-code the names the menu uses, such as IsDead, IsBlocking and Speed, together with guessed defaults. The controller already knows its own defaults. Each AnimatorControllerParameter carries defaultBool, defaultFloat and defaultInt, and Animator.parameters hands them over. Iterating that array resets parameters this component never touches too, which is what a tester asking for "reset everything" expects. It also picks up integer parameters, which the existing helpers do not handle at all. A hard-coded list would drift out of step with the controller as soon as someone adds a parameter.

That loop needs a small helper that switches on the parameter type. It calls ResetTrigger for triggers, and SetBool, SetFloat or SetInteger with the declared default for the rest. It uses parameter.nameHash rather than the name, since the parameter object already carries the hash and the Animator accepts either. I make this helper static and give it the Animator explicitly. The loop already holds the resolved Animator, and this avoids going back through the lazy property for every parameter.

One edge case here is parameters driven by an animation curve. The Animator overwrites those every frame, and setting them by hand only produces a warning. The helper therefore asks IsParameterControlledByCurve first and skips such parameters. In practice only floats can be curve-driven, but checking before the switch keeps the rule simple.

For Revive I reuse the existing pattern. SetBool already exists and checks HasParameter with the Bool type. I add a matching private ResetTrigger that checks HasParameter with the Trigger type before calling Animator.ResetTrigger. This keeps the rule the file already follows: a name only counts when both name and type match. So a controller that happens to declare a Bool called "Death" is left alone by Revive's trigger reset, just as TestDeath leaves it alone today. Each of the two calls in Revive is checked on its own, mirroring TestDeath. A controller with only IsDead still gets the bool cleared.

The two bulk commands do not go through HasParameter. They iterate the parameter array and already know each parameter's real type, so a name-and-type lookup for every entry would only repeat a scan that has just happened. They do need their own null check on the resolved Animator. The Animator property can return null when nothing is found among the children, and the per-name helpers are protected from that only because HasParameter returns false first. Without the check, a component on an object with no Animator would throw a NullReferenceException. With it, the bulk commands simply return.

An Animator without a controller is the other quiet case. Its parameters array is probably empty, so both loops run zero times and nothing happens. That matches how the existing commands behave there: HasParameter finds nothing and they return.

Here is a concrete run. Take a controller with IsDead declared with default false, a Death trigger, and Speed declared with default 0. Under the present code, TestDeath leaves IsDead true and Death raised. TestRunSpeed then leaves Speed at 1. No menu item brings IsDead back to false. The only float value the menu can choose is 0, 0.5 or 1, whatever the controller declares. After the change, Revive leaves Death cleared and IsDead false. Reset All Parameters leaves IsDead at its declared false, Death and every other trigger cleared, and Speed at its declared 0.

An integer parameter the menu never touches, declared with default 2 and since changed by gameplay code to 5, goes back to 2 under the full reset. A Speed parameter that an animation curve drives is left exactly as the curve has it.

Some comments become incomplete and need mending. The header describes the commands as each calling SetTrigger, SetBool or SetFloat after a HasParameter check. That is no longer true of every item, so I add a sentence about the undo commands. It says the bulk ones read the parameter list directly. The doc on the Animator property says that when the lookup stays null, HasParameter reports everything missing. I extend it to say the bulk reset commands then do nothing, since they check for null themselves rather than relying on HasParameter.

Nothing existing changes behaviour. All fifteen current menu methods keep their names, menu paths and effects. The new methods are public like the others so tests can call them directly. Nothing about the serialized field or Reset() changes, so saved scenes and prefabs are unaffected.

A test should pin down a few things. On an object with no Animator, the same setup as the existing "Lone" case, calling TestRevive, TestClearTriggers and TestResetAllParameters must not throw. On the "Knight" setup, calling them after TestDeath and the speed commands must also run cleanly. Where the test harness has a real controller, it should check that IsDead reads false after Revive. It should also check that after the full reset, bools and floats equal the declared defaultBool and defaultFloat.

@@ -4,6 +4,10 @@
  * controller declares a parameter with that exact name and type, and does nothing if it does not.
  * The Animator comes from the serialized field, or is looked up among the children the first time
  * it is needed.
+ * A few further items undo what the others leave behind. Revive clears the death state. Clear
+ * Pending Triggers drops triggers that no transition has consumed. Reset All Parameters puts every
+ * parameter back to the default declared in the controller. The two bulk commands read the
+ * controller's parameter list directly instead of checking one name at a time.
  */
 using UnityEngine;
 
@@ -15,7 +19,7 @@
     /// <summary>
     /// Fills the field from this object or its children on first access, so an unassigned reference
     /// still resolves. It stays null when no Animator is found, and HasParameter then reports every
-    /// parameter as missing.
+    /// parameter as missing. The bulk reset commands check for null themselves and then do nothing.
     /// </summary>
     private Animator Animator
     {
@@ -103,6 +107,15 @@
         SetTrigger("Death");
     }
 
+    [ContextMenu("Animator Test/Revive")]
+    public void TestRevive()
+    {
+        // Undoes TestDeath. The Death trigger is cleared first, so a trigger that has not been
+        // consumed yet cannot send the character back into the death state once IsDead is false.
+        ResetTrigger("Death");
+        SetBool("IsDead", false);
+    }
+
     [ContextMenu("Animator Test/Start Blocking")]
     public void TestStartBlocking()
     {
@@ -133,6 +146,41 @@
         SetFloat("Speed", 0f);
     }
 
+    [ContextMenu("Animator Test/Clear Pending Triggers")]
+    public void TestClearTriggers()
+    {
+        Animator currentAnimator = Animator;
+        if (currentAnimator == null)
+        {
+            return;
+        }
+
+        AnimatorControllerParameter[] parameters = currentAnimator.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].type == AnimatorControllerParameterType.Trigger)
+            {
+                currentAnimator.ResetTrigger(parameters[i].nameHash);
+            }
+        }
+    }
+
+    [ContextMenu("Animator Test/Reset All Parameters")]
+    public void TestResetAllParameters()
+    {
+        Animator currentAnimator = Animator;
+        if (currentAnimator == null)
+        {
+            return;
+        }
+
+        AnimatorControllerParameter[] parameters = currentAnimator.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ResetToDefault(currentAnimator, parameters[i]);
+        }
+    }
+
     private void SetTrigger(string parameterName)
     {
         if (!HasParameter(parameterName, AnimatorControllerParameterType.Trigger))
@@ -141,6 +189,16 @@
         }
 
         Animator.SetTrigger(parameterName);
+    }
+
+    private void ResetTrigger(string parameterName)
+    {
+        if (!HasParameter(parameterName, AnimatorControllerParameterType.Trigger))
+        {
+            return;
+        }
+
+        Animator.ResetTrigger(parameterName);
     }
 
     private void SetBool(string parameterName, bool value)
@@ -186,4 +244,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Puts one parameter back to the default declared in the controller, and clears it if it is a
+    /// trigger. Parameters driven by an animation curve are skipped, because the curve overwrites
+    /// them every frame and the Animator does not accept values set by hand for them.
+    /// </summary>
+    private static void ResetToDefault(Animator target, AnimatorControllerParameter parameter)
+    {
+        if (target.IsParameterControlledByCurve(parameter.nameHash))
+        {
+            return;
+        }
+
+        switch (parameter.type)
+        {
+            case AnimatorControllerParameterType.Trigger:
+                target.ResetTrigger(parameter.nameHash);
+                break;
+            case AnimatorControllerParameterType.Bool:
+                target.SetBool(parameter.nameHash, parameter.defaultBool);
+                break;
+            case AnimatorControllerParameterType.Float:
+                target.SetFloat(parameter.nameHash, parameter.defaultFloat);
+                break;
+            case AnimatorControllerParameterType.Int:
+                target.SetInteger(parameter.nameHash, parameter.defaultInt);
+                break;
+        }
+    }
 }
